A digital file record can hold a file's bytes, name and date, but it offers no help moving them to or from disk, so every caller has to fill and write them by hand.

We want a record to load itself from a file, save itself into a folder without replacing what is there, save itself to an exact path that may be replaced, and tell whether a disk copy still matches. Loaded names must fit the 254-character column, and saved files should keep the recorded date. Existing properties, column mapping and serialized state must stay as they are.

The class describes one stored file. It has NomeArquivo, DtArquivo and Arquivo, each mapped to a column, and each property setter wraps its assignment between OnPropertyChanging and OnPropertyChanged. That is enough to move the record to and from the database, but it says nothing about where the bytes come from or go to. Anyone attaching a document has to read the file, take its name, take its date and remember to assign all three.

The risk in leaving this to callers is that the three values only make sense together. If one caller assigns Arquivo and forgets DtArquivo, the record carries new content with an old date, and nothing here objects. The name has its own trap: the column is declared with TamanhoSql 254, while the comment on NomeArquivo admits that the setter does not limit length. Common file systems allow names of 255 characters, so a perfectly valid file can have a name one character too long for its own record.

I want the knowledge of how a file becomes a record, and how it becomes a file again, to live in this class. CarregarDoDisco takes a path, reads the bytes and the last write time, and only then assigns the three properties. Reading everything first matters: a locked or missing file raises its ordinary exception before any property moves, so the record is never left half loaded. Assigning through the properties rather than the private fields keeps both hooks firing for each value.

For the length limit I shorten the name during loading and leave the setter alone. Enforcing it in the setter would be the obvious alternative, but then existing callers who assign a longer name would suddenly get a different value or an exception. LimitarNome cuts the stem and keeps the extension, because the extension is what lets someone open the file later. The 254 becomes a constant shared with the attribute, so the declared size and the limit cannot drift apart.

Take a file whose name is 251 letters followed by .pdf, 255 characters in all. Today a caller who copies that name into NomeArquivo stores all 255 characters against a declared size of 254. With CarregarDoDisco, the extension takes 4 characters, the stem is cut to 250, and NomeArquivo receives exactly 254 characters still ending in .pdf. A direct assignment of the long name continues to store 255, which is deliberate. An extension that alone fills the limit is simply cut at 254.

Saving splits into two intentions. SalvarNoDisco takes a folder and must not destroy anything already there, so it looks for a free name by adding a counter before the extension, and returns the path it used. SalvarComo takes a complete path and replaces the file, which fits a caller who has already asked the user where to save. I prefer two clearly named methods to one with a boolean, since a bare true or false at the call site hides which files may be lost.

The stored name cannot be used directly as a disk name, because the property accepts any string. A caller may have stored a full path, or a name containing characters the current platform refuses. ObterNomeParaDisco keeps only what follows the last slash or backslash, replaces invalid characters with an underscore, and trims surrounding spaces and trailing dots. I split on both separators by hand because Path.GetFileName only recognises those of the running platform and may reject some characters on older frameworks.

NomeArquivo is not Obrigatorio, so a valid record may have no name at all. Refusing to save such a record would be harsh when its bytes are fine, so the name falls back to arquivo_ followed by Sequencia. Suppose Sequencia is 15 and NomeArquivo is null: the file becomes arquivo_15. If instead NomeArquivo is C:\docs\nota.pdf and the target folder already contains nota.pdf, the result is nota (1).pdf in that folder. Today neither case has any answer in this class, and each caller invents its own.

Content is different from the name. If Arquivo is null there is nothing to write, and creating an empty file would hide the fact. GravarConteudo therefore throws InvalidOperationException, and it does so before opening the stream, so SalvarComo cannot truncate an existing file only to discover it has nothing to put there. An empty array is not the same thing: it is a legitimate zero-byte file and is written as one.

Checking for a free name and then creating the file leaves a small gap in which another process could create the same name. For the folder case I open the stream with FileMode.CreateNew, so a collision in that gap becomes an IOException instead of a silent overwrite. SalvarComo uses FileMode.Create because replacing is its purpose. A missing folder raises the usual exception in both cases; I do not want a mistyped folder to be created quietly. A write that fails midway can leave a partial file behind, which I accept and let the exception report.

After writing, I set the last write time from DtArquivo when it has a value, so that loading and saving preserve the date. The value is treated as local time in both directions, which also suits a date that comes back from a timestamp column without a kind. File times start in 1601, and a date such as DateTime.MinValue makes the call throw on common platforms. I apply the date only when its year is after 1601; the content is saved anyway, with the time of writing.

The comparison, IgualAoDisco, answers whether the exported copy has been edited and needs loading again. It compares bytes rather than dates, since a date can change without the content changing, and the database column may round it. A null Arquivo or a missing file counts as different. A file that exists but cannot be read still throws, because returning false there would claim a difference nobody has established. None of the save or compare methods alters the record, so no hook fires for them.

All of this is exposed as methods, not as properties such as a size or an extension. The mapping metadata hangs on properties through AtributoCampo, and the persistence code probably walks them by reflection; a property without the attribute might trip it. I also add no instance field, because the type is Serializable and its private fields form the serialized state. The only new members holding data are constants and one static array, which are not part of an instance. It still has to be checked that BaseTypes has no members with the same names.

Tests should pin down the round trip: load a small file, save it into another folder, and find the same bytes, name and last write time. They should cover the 255-character name on a platform that allows it, a folder already holding the same name, a stored name with a folder prefix, a null name, a null Arquivo with SalvarComo leaving the existing target intact, and an empty array. A failed load should leave all three properties unchanged. Finally, an assertion that a directly assigned long name is still kept whole protects today's callers.

@@ -4,15 +4,18 @@
  * metadata, and each setter wraps its assignment between OnPropertyChanging, given the name and
  * the old and new values, and OnPropertyChanged, given the name. Only Sequencia is marked
  * PrimaryKey, and only Sequencia and Padrao are non-nullable and Obrigatorio.
+ * The record can also load its name, date and bytes from a file on disk, write them back to disk
+ * and compare itself with a disk copy.
  */
 using System;
 using System.Data;
+using System.IO;
 
 namespace DrateVio.Virtual.Types
 {
     /// <summary>
     /// Serializable means the private fields, including the raw byte array, form the serialized
-    /// state.
+    /// state. The disk methods keep no instance state of their own, so they add nothing to it.
     /// </summary>
     [Serializable]
     public class ArquivoDigital : BaseTypes
@@ -34,7 +37,8 @@
         private string nomeArquivo;
         private DateTime? dtArquivo;
         /// <summary>
-        /// Holds whatever array reference the setter received.
+        /// Holds whatever array reference the setter received, either from a caller or from
+        /// CarregarDoDisco.
         /// </summary>
         private Byte[] arquivo;
         private string observacao;
@@ -43,10 +47,21 @@
         /// </summary>
         private int padrao = 2;
 
+        /// <summary>
+        /// Declared size of the nomearquivo column, also applied to names loaded from disk.
+        /// </summary>
+        private const int TamanhoMaximoNome = 254;
+        /// <summary>
+        /// Start of the disk name given to a record without NomeArquivo; Sequencia follows it.
+        /// </summary>
+        private const string PrefixoSemNome = "arquivo_";
+        private static readonly char[] SeparadoresPasta = new char[] { '\\', '/' };
+
         #region Propriedades da Classe
 
         /// <summary>
-        /// Sequencia is the sole PrimaryKey column of this record.
+        /// Sequencia is the sole PrimaryKey column of this record. SalvarNoDisco also uses it to
+        /// name the file of a record that has no usable NomeArquivo.
         /// </summary>
         [AtributoCampo(NomeCampo = "sequencia", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = true, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = System.Data.DbType.Int32)]
         public int Sequencia
@@ -175,8 +190,9 @@
 
         /// <summary>
         /// NomeArquivo is declared with TamanhoSql=254, but the setter does not limit length.
-        /// </summary>
-        [AtributoCampo(NomeCampo = "nomearquivo", TipoSql = "varchar", TamanhoSql = 254, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = System.Data.DbType.String)]
+        /// Only CarregarDoDisco shortens a name to fit.
+        /// </summary>
+        [AtributoCampo(NomeCampo = "nomearquivo", TipoSql = "varchar", TamanhoSql = TamanhoMaximoNome, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = System.Data.DbType.String)]
         public string NomeArquivo
         {
             set
@@ -191,6 +207,9 @@
             }
         }
 
+        /// <summary>
+        /// The disk methods treat DtArquivo as the file's last write time, in local time.
+        /// </summary>
         [AtributoCampo(NomeCampo = "dtarquivo", TipoSql = "timestamp", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = System.Data.DbType.DateTime)]
         public DateTime? DtArquivo
         {
@@ -209,6 +228,7 @@
         /// <summary>
         /// The setter keeps the caller's array reference, not a copy. OnPropertyChanging receives
         /// the old and new references, and editing the array's bytes in place raises neither hook.
+        /// Null means the record has no content; an empty array is a valid zero-byte file.
         /// </summary>
         [AtributoCampo(NomeCampo = "arquivo", TipoSql = "bytea", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = System.Data.DbType.Binary)]
         public Byte[] Arquivo
@@ -260,5 +280,143 @@
         }
 
         #endregion
+
+        #region Leitura e Gravacao em Disco
+
+        /// <summary>
+        /// Fills NomeArquivo, DtArquivo and Arquivo from the file at the given path. The name is
+        /// shortened to the column size when needed, keeping its extension.
+        /// </summary>
+        public void CarregarDoDisco(string caminho)
+        {
+            // Everything is read before the first setter runs, so a failed read changes nothing.
+            Byte[] conteudo = File.ReadAllBytes(caminho);
+            DateTime data = File.GetLastWriteTime(caminho);
+            string nome = LimitarNome(Path.GetFileName(caminho));
+
+            this.NomeArquivo = nome;
+            this.DtArquivo = data;
+            this.Arquivo = conteudo;
+        }
+
+        /// <summary>
+        /// Writes the content into an existing folder, under a name based on NomeArquivo, and
+        /// returns the full path used. A file already there is kept and the new one is numbered.
+        /// </summary>
+        public string SalvarNoDisco(string diretorio)
+        {
+            string caminho = ObterCaminhoLivre(diretorio, ObterNomeParaDisco());
+
+            // CreateNew fails if another process takes the name after the search above.
+            GravarConteudo(caminho, FileMode.CreateNew);
+            return caminho;
+        }
+
+        /// <summary>
+        /// Writes the content to exactly the given path, replacing any file already there.
+        /// NomeArquivo is neither used nor changed.
+        /// </summary>
+        public void SalvarComo(string caminho)
+        {
+            GravarConteudo(caminho, FileMode.Create);
+        }
+
+        /// <summary>
+        /// Tells whether the file at the given path has the same bytes as Arquivo. Name and date
+        /// are not compared. A missing file or a null Arquivo counts as different.
+        /// </summary>
+        public bool IgualAoDisco(string caminho)
+        {
+            if (this.arquivo == null || !File.Exists(caminho))
+            {
+                return false;
+            }
+
+            Byte[] conteudo = File.ReadAllBytes(caminho);
+            if (conteudo.Length != this.arquivo.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < conteudo.Length; i++)
+            {
+                if (conteudo[i] != this.arquivo[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void GravarConteudo(string caminho, FileMode modo)
+        {
+            // Checked before the stream opens, so an existing file is not emptied for nothing.
+            if (this.arquivo == null)
+            {
+                throw new InvalidOperationException("O registro precisa de Arquivo preenchido para ser gravado em disco.");
+            }
+
+            using (FileStream fluxo = new FileStream(caminho, modo, FileAccess.Write, FileShare.None))
+            {
+                fluxo.Write(this.arquivo, 0, this.arquivo.Length);
+            }
+
+            // File times start in 1601; an older date is ignored instead of failing the save.
+            if (this.dtArquivo.HasValue && this.dtArquivo.Value.Year > 1601)
+            {
+                File.SetLastWriteTime(caminho, this.dtArquivo.Value);
+            }
+        }
+
+        private string ObterNomeParaDisco()
+        {
+            string nome = this.nomeArquivo ?? string.Empty;
+
+            // NomeArquivo accepts any string, so a name stored with its folder loses the folder.
+            nome = nome.Substring(nome.LastIndexOfAny(SeparadoresPasta) + 1);
+            foreach (char invalido in Path.GetInvalidFileNameChars())
+            {
+                nome = nome.Replace(invalido, '_');
+            }
+            nome = nome.Trim().TrimEnd('.', ' ');
+
+            if (nome.Length == 0)
+            {
+                return PrefixoSemNome + this.sequencia;
+            }
+            return nome;
+        }
+
+        private static string ObterCaminhoLivre(string diretorio, string nome)
+        {
+            string nomeBase = Path.GetFileNameWithoutExtension(nome);
+            string extensao = Path.GetExtension(nome);
+            string caminho = Path.Combine(diretorio, nome);
+            int contador = 1;
+
+            while (File.Exists(caminho) || Directory.Exists(caminho))
+            {
+                caminho = Path.Combine(diretorio, nomeBase + " (" + contador + ")" + extensao);
+                contador++;
+            }
+            return caminho;
+        }
+
+        private static string LimitarNome(string nome)
+        {
+            if (nome.Length <= TamanhoMaximoNome)
+            {
+                return nome;
+            }
+
+            string extensao = Path.GetExtension(nome);
+            if (extensao.Length >= TamanhoMaximoNome)
+            {
+                return nome.Substring(0, TamanhoMaximoNome);
+            }
+            return nome.Substring(0, TamanhoMaximoNome - extensao.Length) + extensao;
+        }
+
+        #endregion
     }
 }
